The overturning section generator writes its check verdicts and bar symbols by hand in every case. The same OK/OUT plus comparison-sign if/else appears seven times, and the '|'-or-nothing toggles several more, each a near copy of the others. The only real differences, which sign goes with which outcome (block B and the safety-factor check differ), are buried in those copies, so a slip in one case is easy to make and hard to spot. Each case should say only which check, which tokens and which signs apply. The generated document must stay exactly as it is today.

Every evaluation method in generateDocument ends its block the same way. It reads a boolean such as Overturning.Safe, SafeFs or SafeDorE. When the flag is true it calls ReplaceText with "OK" on a mark token and with one sign on an inequality token. Otherwise it writes "OUT" and the other sign. This ten-line if/else appears in block A, in block B, twice in the Jakago case (the safety-factor check and the eccentricity check), in the block D summary, inside the per-row loop of block D2 and in block E. On top of that, #absSymbol# is toggled between "|" and "" in three places, #moAbsSymbol# once, and #another# is chosen between a sentence and an empty string.

The copies are not quite identical, and that is the danger. Block B pairs a safe result with '＞' and an unsafe one with '≦', the reverse of block A, and it needs a two-line comment inside the true branch to say so. The safety-factor check uses '≧' and '＜', while every eccentricity check uses '≦' and '＞'. The meaning of each case is therefore the pair of signs, yet it is spread across two branches that look like all the other branches. Someone who changes the OK/OUT wording, or fixes a sign in one block, has to find every copy, and a reader who checks that block E matches block D has to compare twenty lines to learn that they agree.

I want each case to state its check in one line: which flag, which mark token, which sign token, the sign for a safe result and the sign for an unsafe one. The rule that a true flag writes "OK" and a false one writes "OUT" then lives in one place. I also want the bar toggles to say only which token they fill and under what condition.

I am introducing three private helpers next to copyBLOCK. replaceEither takes a token, a condition and two texts, and makes one ReplaceText call with the chosen text. markVerdict calls replaceEither twice, first for the mark token with "OK"/"OUT" and then for the sign token with the two signs passed in. markBars is replaceEither with "|" and "". The #another# sentence uses replaceEither directly, because its texts are not bars.

Another way would be to move the whole token filling into a table, ordered pairs of token and value per case applied by one loop. That is tempting, because the summary values are also repeated. But it would rewrite every ReplaceText line in the file, and the orders of the value replacements already differ between cases (block D writes #adjustedSignD# before #d#, block E the other way round). It would also mean threading the EachRow element type through helpers, a type this code only reaches through var and member access. The verdict and bar logic is where the cases truly differ in a way a reader must check, so I limit the rewrite to that and leave the value replacements alone.

Order of replacement matters here, because ReplaceText acts on the whole document and the file's own comments depend on that. markVerdict keeps the existing order within each check, the mark token before the sign token, as every current branch does. In the Jakago case the three remaining toggles run as before: #absSymbol#, then #moAbsSymbol#, then the eccentricity verdict. In block E the verdict still comes before the #absSymbol# toggle. In block D the summary verdict still comes before InsertPageBreak. Every call site sits exactly where its if/else stood. The D2 loop still fills each row copy's #safe# and #inequality# before the next copy is appended, so the comment about filling each copy right away stays true.

The conditions stay exactly as they are. For block D and block E the bars condition stays RetainingWall == Gravity && !ConsidersEarthPressure. For Jakago's #absSymbol# it stays a plain Gravity test. #moAbsSymbol# still uses TotalOverturningMoment < 0, which matches the test that decides whether BLOCK_C2 is copied, as the comment above C1 says. Each flag is read once and passed as a bool, just as the old if read it once.

Take block B with Overturning.Safe true. Today the true branch writes "OK" to #safe# and "＞" to #inequality#. In the new version markVerdict gets safe = true, safeSign "＞" and outSign "≦", and replaceEither writes "OK" and then "＞". With Safe false, both versions write "OUT" and "≦". The block-B comment moves out of the branch to sit above the single call, and it still describes the arguments given there.

Now a Jakago run with a leaning wall, TotalOverturningMoment of -1.2, SafeFs false and SafeDorE true. The old code writes the leaning sentence to #another#, "OUT" and "＜" for the safety-factor check, "" to #absSymbol# because the wall is not gravity, "|" to #moAbsSymbol#, and "OK" and "≦" for the eccentricity check. The new calls produce the same texts, in the same order, for the same tokens.

For a Donou run with a gravity wall that considers earth pressure, both versions write "" to #absSymbol# after the row loop, across block D and every row copy. With ConsidersEarthPressure false both write "|". The comment above that toggle still says it runs after the loop and reaches block D and every row copy, which remains accurate.

No public surface changes. The constructor and generateDocument keep their signatures, so the way the document manager builds the generator and inserts its block is untouched. The new helpers are private. customString, the copyBLOCK calls and the final numbering and table replacements are left as they are.

The comments inside the changed regions need care. The #another# comment and the もたれ式 note move above the replaceEither call. The gravity-bars comment in the Jakago case still sits directly above the #absSymbol# line. The SafeFs/SafeDorE comment ("each with its own OK/OUT mark and sign") still holds, because each check gets its own markVerdict call with its own tokens.

A test should render each method into a document with every token present and compare the text against the current output. It should cover block A and block B with Safe true and false, Jakago with all four combinations of SafeFs and SafeDorE, positive and negative overturning moments and each wall type, and Donou and Rubblenet with the gravity and earth-pressure combinations. It should also include N of 2 or more, so that two row copies with different Safe values show the per-row verdicts stay separate. The key assertions are the sign characters in block B and in the safety-factor check, since those are where a swapped argument would show.

@@ -79,16 +79,7 @@
                         docX.ReplaceText("#e#", customString(_applicationResultData.EachRow[0].E, "0.000"));
                         docX.ReplaceText("#absE#", customString(_applicationResultData.EachRow[0].Overturning.DorE, "0.000"));
                         docX.ReplaceText("#tolerance#", customString(_applicationResultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
-                        if (_applicationResultData.EachRow[0].Overturning.Safe)
-                        {
-                            docX.ReplaceText("#safe#", "OK");
-                            docX.ReplaceText("#inequality#", "≦");
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#safe#", "OUT");
-                            docX.ReplaceText("#inequality#", "＞");
-                        }
+                        markVerdict(docX, _applicationResultData.EachRow[0].Overturning.Safe, "#safe#", "#inequality#", "≦", "＞");
                     }
                     else // もたれ式擁壁の場合
                     {
@@ -98,18 +89,9 @@
                         docX.ReplaceText("#sigmaV#", customString(_applicationResultData.EachRow[0].Total.TotalVerticalForce, "0.000"));
                         docX.ReplaceText("#d#", customString(_applicationResultData.EachRow[0].D, "0.000"));
                         docX.ReplaceText("#tolerance#", customString(_applicationResultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
-                        if (_applicationResultData.EachRow[0].Overturning.Safe)
-                        {
-                            docX.ReplaceText("#safe#", "OK");
-                            // In block B the comparison sign is the reverse of block A: a safe
-                            // result prints '＞' and an unsafe one prints '≦'.
-                            docX.ReplaceText("#inequality#", "＞");
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#safe#", "OUT");
-                            docX.ReplaceText("#inequality#", "≦");
-                        }
+                        // In block B the comparison sign is the reverse of block A: a safe
+                        // result prints '＞' and an unsafe one prints '≦'.
+                        markVerdict(docX, _applicationResultData.EachRow[0].Overturning.Safe, "#safe#", "#inequality#", "＞", "≦");
                     }
                     break;
 
@@ -124,16 +106,10 @@
                     copyBLOCK(docX, Template, "##BLOCK_C3##");
 
                     // 計算内容部分のみ個別に置き換える。
-                    if (_applicationData.RetainingWall == RetainingWallType.Leaning) //もたれ式の場合
-                    {
-                        // For leaning walls an extra sentence is inserted; for other types the
-                        // token is cleared so no placeholder text remains.
-                        docX.ReplaceText("#another#", @"なお、もたれ式の場合、良好な背後地盤に設置すると考え、合力作用点位置が底版中央の1/3よりも後方であれば安定として検討する。");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#another#", "");
-                    }
+                    // For leaning walls (もたれ式の場合) an extra sentence is inserted; for other
+                    // types the token is cleared so no placeholder text remains.
+                    replaceEither(docX, "#another#", _applicationData.RetainingWall == RetainingWallType.Leaning,
+                        @"なお、もたれ式の場合、良好な背後地盤に設置すると考え、合力作用点位置が底版中央の1/3よりも後方であれば安定として検討する。", "");
                     // Only the allowed safety factor uses two decimals; every computed value here
                     // uses three.
                     docX.ReplaceText("#toleranceFs#", customString(_applicationData.OverturningSafetyFactor, "0.00"));
@@ -150,46 +126,14 @@
                     docX.ReplaceText("#pureE#", customString(_applicationResultData.EachRow[0].E, "0.000"));
                     // This method makes two separate checks, a safety factor check (SafeFs) and an
                     // eccentricity check (SafeDorE), each with its own OK/OUT mark and sign.
-                    if (_applicationResultData.EachRow[0].Overturning.SafeFs)
-                    {
-                        docX.ReplaceText("#safeFs#", "OK");
-                        docX.ReplaceText("#inequalityFs#", "≧");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#safeFs#", "OUT");
-                        docX.ReplaceText("#inequalityFs#", "＜");
-                    }
+                    markVerdict(docX, _applicationResultData.EachRow[0].Overturning.SafeFs, "#safeFs#", "#inequalityFs#", "≧", "＜");
                     docX.ReplaceText("#absE#", customString(_applicationResultData.EachRow[0].Overturning.DorE, "0.000"));
                     docX.ReplaceText("#toleranceE#", customString(_applicationResultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
                     // A gravity wall prints the eccentricity between '|' bars; other wall types
                     // print it bare.
-                    if (_applicationData.RetainingWall == RetainingWallType.Gravity)
-                    {
-                        docX.ReplaceText("#absSymbol#", "|");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#absSymbol#", "");
-                    }
-                    if (_applicationResultData.EachRow[0].Total.TotalOverturningMoment < 0)
-                    {
-                        docX.ReplaceText("#moAbsSymbol#", "|");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#moAbsSymbol#", "");
-                    }
-                    if (_applicationResultData.EachRow[0].Overturning.SafeDorE)
-                    {
-                        docX.ReplaceText("#safeE#", "OK");
-                        docX.ReplaceText("#inequalityE#", "≦");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#safeE#", "OUT");
-                        docX.ReplaceText("#inequalityE#", "＞");
-                    }
+                    markBars(docX, "#absSymbol#", _applicationData.RetainingWall == RetainingWallType.Gravity);
+                    markBars(docX, "#moAbsSymbol#", _applicationResultData.EachRow[0].Total.TotalOverturningMoment < 0);
+                    markVerdict(docX, _applicationResultData.EachRow[0].Overturning.SafeDorE, "#safeE#", "#inequalityE#", "≦", "＞");
                     break;
 
                 case ReferencesBookType.Donou: // 「第９章 転倒に対する検討 解説資料」
@@ -206,16 +150,7 @@
                     docX.ReplaceText("#absE#", customString(_applicationResultData.EachRow[0].Overturning.DorE, "0.000"));
                     docX.ReplaceText("#tolerance#", customString(_applicationResultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
                     docX.ReplaceText("#h1#", customString(_applicationData.H1, "0.000"));
-                    if (_applicationResultData.EachRow[0].Overturning.Safe)
-                    {
-                        docX.ReplaceText("#safe#", "OK");
-                        docX.ReplaceText("#inequality#", "≦");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#safe#", "OUT");
-                        docX.ReplaceText("#inequality#", "＞");
-                    }
+                    markVerdict(docX, _applicationResultData.EachRow[0].Overturning.Safe, "#safe#", "#inequality#", "≦", "＞");
                     docX.InsertPageBreak();
                     // page is passed by ref, so the caller's page count grows by one for the break
                     // inserted here.
@@ -240,28 +175,12 @@
                         docX.ReplaceText("#rowD#", row.D.ToString("0.000"));
                         docX.ReplaceText("#absE#", row.E.ToString("0.000"));
                         docX.ReplaceText("#to#", row.Overturning.ToleranceDorE.ToString("0.000"));
-                        if (row.Overturning.Safe)
-                        {
-                            docX.ReplaceText("#safe#", "OK");
-                            docX.ReplaceText("#inequality#", "≦");
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#safe#", "OUT");
-                            docX.ReplaceText("#inequality#", "＞");
-                        }
+                        markVerdict(docX, row.Overturning.Safe, "#safe#", "#inequality#", "≦", "＞");
                     }
                     // The bars are used only for a gravity wall that ignores earth pressure; this
                     // runs after the loop, so it fills #absSymbol# in block D and in every row
                     // copy.
-                    if (_applicationData.RetainingWall == RetainingWallType.Gravity && !(_applicationData.ConsidersEarthPressure))
-                    {
-                        docX.ReplaceText("#absSymbol#", "|");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#absSymbol#", "");
-                    }
+                    markBars(docX, "#absSymbol#", _applicationData.RetainingWall == RetainingWallType.Gravity && !(_applicationData.ConsidersEarthPressure));
 
                     break;
 
@@ -279,24 +198,8 @@
                     docX.ReplaceText("#absE#", customString(_applicationResultData.EachRow[0].Overturning.DorE, "0.000"));
                     docX.ReplaceText("#tolerance#", customString(_applicationResultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
                     docX.ReplaceText("#h1#", customString(_applicationData.H1, "0.000"));
-                    if (_applicationResultData.EachRow[0].Overturning.Safe)
-                    {
-                        docX.ReplaceText("#safe#", "OK");
-                        docX.ReplaceText("#inequality#", "≦");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#safe#", "OUT");
-                        docX.ReplaceText("#inequality#", "＞");
-                    }
-                    if (_applicationData.RetainingWall == RetainingWallType.Gravity && !(_applicationData.ConsidersEarthPressure))
-                    {
-                        docX.ReplaceText("#absSymbol#", "|");
-                    }
-                    else
-                    {
-                        docX.ReplaceText("#absSymbol#", "");
-                    }
+                    markVerdict(docX, _applicationResultData.EachRow[0].Overturning.Safe, "#safe#", "#inequality#", "≦", "＞");
+                    markBars(docX, "#absSymbol#", _applicationData.RetainingWall == RetainingWallType.Gravity && !(_applicationData.ConsidersEarthPressure));
 
                     break;
             }
@@ -340,5 +243,34 @@
             var pIndex = _docXHelper.FindParagraph(Template, BlockTag);
             _docXHelper.CopyParagraphs(destination, Template, pIndex[0], pIndex[1]);
         }
+
+        /// <summary>
+        /// Writes the outcome of one check: "OK" or "OUT" into the mark token, then the matching
+        /// comparison sign into the sign token. The signs are passed in because their direction
+        /// depends on the block; block B, for one, prints '＞' for a safe result.
+        /// </summary>
+        private void markVerdict(DocX docX, bool safe, string markToken, string signToken, string safeSign, string outSign)
+        {
+            replaceEither(docX, markToken, safe, "OK", "OUT");
+            replaceEither(docX, signToken, safe, safeSign, outSign);
+        }
+
+        /// <summary>
+        /// Fills the token with '|' when the value is printed between bars, and clears it
+        /// otherwise so no placeholder text remains.
+        /// </summary>
+        private void markBars(DocX docX, string symbolToken, bool useBars)
+        {
+            replaceEither(docX, symbolToken, useBars, "|", "");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token in the document with one of two texts, chosen
+        /// by the condition.
+        /// </summary>
+        private void replaceEither(DocX docX, string token, bool condition, string whenTrue, string whenFalse)
+        {
+            docX.ReplaceText(token, condition ? whenTrue : whenFalse);
+        }
     }
 }
